The three messages that tell a driver an order will be marked as HOLDED repeat the same long wording and differ only in the quoted note, so any rewording must be made three times and can drift. Keep the shared wording in one place, with every displayed text unchanged.

The getters for wrong items, other reason and customer unavailable each return a complete sentence pair. The opening, up to the quote before the note, and the ending, from the quote after it, are the same in all three. Only the note varies, and the comment above them already says so. Nothing ties the copies together, though: a correction to the customer service sentence in one getter leaves the other two with the old wording.

I want the common opening and ending held once, as private string constants, with each getter supplying only its note between them. A helper method taking the note, or string.Format, would also remove the repetition, but it would build a new string on each read. The header comment promises that each getter returns the same string instance on every call. Joining constants with a literal is itself a constant expression, so the compiler folds it into one interned string and that promise holds.

For wrong items, the present getter returns "Order will be marked as HOLDED with note 'wrong items'. The customer service team will contact the customer regarding the next steps." With the constants, the opening ends in a single quote, the note is wrong items, and the ending starts with a single quote and a full stop, so the result is identical character for character. The customer unavailable getter works the same way with customer unavailable at destination. The easy mistake is a doubled or missing quote at a join, so a test should compare all three properties with their full expected texts, and could also check that two reads give the same reference.

The property names and types stay as they are, so callers need no change. Some comments do need care: the class summary says there are no fields, which constants make untrue, and the header speaks of literals where constants is now the accurate word. The remark about quotes sitting inside the literal also has to say where they now live.

@@ -1,7 +1,7 @@
 /*
  * Supplies the driver app's English user-facing text as read-only static properties. Each property
- * returns a fixed string literal, with no lookup, culture or stored state behind it. C# interns
- * literals, so each getter returns the same string instance on every call. Text changes only by
+ * returns a fixed string constant, with no lookup, culture or stored state behind it. C# interns
+ * constants, so each getter returns the same string instance on every call. Text changes only by
  * editing a literal here, and the change reaches every reader of that property. Cancel, Ok, Yes
  * and No are generic button labels, which BreakVm passes to dialogs next to the screen-specific
  * messages.
@@ -9,8 +9,9 @@
 namespace Miretra.Shared.Driver
 {
     /// <summary>
-    /// The class has no fields and no constructor, so nothing needs initialising and reads need no
-    /// setup or ordering; callers use AppResources.PropertyName directly.
+    /// The only fields are private constants and there is no constructor, so nothing needs
+    /// initialising and reads need no setup or ordering; callers use AppResources.PropertyName
+    /// directly.
     /// </summary>
     public static class AppResources
     {
@@ -563,23 +564,26 @@
             get { return "If you made changes and don't save it, they will disappear!"; }
         }
         #endregion
-        /// <summary>
-        /// The three HOLDED messages differ only in the quoted note; single quotes sit inside the
-        /// literal without escaping, and returning the text changes no order state.
+        private const string OrderHoldedPrefix = "Order will be marked as HOLDED with note '";
+        private const string OrderHoldedSuffix = "'. The customer service team will contact the customer regarding the next steps.";
+
+        /// <summary>
+        /// The three HOLDED messages differ only in the quoted note; the single quotes around it
+        /// belong to the shared constants, and returning the text changes no order state.
         /// </summary>
         public static string OrderProcess_Dialog_Message_Order_Complain_Wrong_Items
         {
-            get { return "Order will be marked as HOLDED with note 'wrong items'. The customer service team will contact the customer regarding the next steps."; } 
+            get { return OrderHoldedPrefix + "wrong items" + OrderHoldedSuffix; }
         }
 
         public static string OrderProcess_Dialog_Message_Order_Complain_Other_Reason
         {
-            get { return "Order will be marked as HOLDED with note 'other reason'. The customer service team will contact the customer regarding the next steps."; }
+            get { return OrderHoldedPrefix + "other reason" + OrderHoldedSuffix; }
         }
 
         public static string OrderProcess_Dialog_Message_Order_Customer_Unavailable
         {
-            get { return "Order will be marked as HOLDED with note 'customer unavailable at destination'. The customer service team will contact the customer regarding the next steps."; }
+            get { return OrderHoldedPrefix + "customer unavailable at destination" + OrderHoldedSuffix; }
         }
 
         public static string OrderProcess_Dialog_Message_Wait
